The print shop panel's help, tips and report-a-problem buttons are wired to the panel's methods, but they have nothing to see or point at: no background, no caption and no place of their own. A player cannot tell they are there, let alone which is which. Give each one a visible, clickable face with a readable caption (Help, Tips, Report a problem), side by side along the panel's lower edge so that none covers another. Their object names, their order and the methods they run should stay as they are.

The last loop in Fill makes three children of the panel, helpButton, tipsButton and reportAProblemButton, and chains AddComponent of Button and an onClick listener straight onto each. The listener is sound: it looks the method up on the panel's type and invokes it. What is missing is everything a player meets before the listener. A Button draws nothing and takes no pointer events by itself; Unity UI raycasts against Graphic components, and these objects are given none. Unless MakeUI adds one, which I doubt since Image and text are added separately elsewhere in this class, the three can only be triggered from code.

So each needs a Graphic. An Image on the button's own object does both jobs: it draws the face and receives the pointer. I also hand it to the Button as targetGraphic, so that the normal hover and press tint shows. A text component alone would be enough to catch clicks, but a bare word reads poorly as a button and there would be no face to tint. The caption therefore goes in a child called Label, the name ThemeButton already uses for its own text child, with its raycastTarget off so the face is the only thing that takes the pointer.

Once the buttons can be hit, position starts to matter. The present loop sets none, so all three probably sit at the same default spot. If I gave them faces there, the last one made, the report button, would cover the other two, and all of them might cover widgets made earlier. A face without a place would make the panel worse, so the two have to come together.

For the place I use anchors rather than a layout group. A layout group would need an extra holder object between the panel and the buttons, and they are direct children of the panel today; I would rather keep that path. With anchors, each button takes an equal share of the panel's width, index over count to index plus one over count, at the lower edge. The pivot is at the bottom, so the button grows upwards into the panel. The row follows the panel's width without my having to know its size.

Take a panel 600 units wide. Under the present lines helpButton, tipsButton and reportAProblemButton exist with a listener each and nothing drawn. Under the new lines each share is 200 units, less a gap of 8, so every face is 192 wide: Help from 4 to 196, Tips from 204 to 396, Report a problem from 404 to 596. All three stand from 8 to 44 units above the lower edge. On a 300 unit panel the faces shrink to 92 each, and there the longest caption is the tight one, so I let the text size itself between 8 and 18 points instead of fixing it.

The captions have to live with the names and methods, otherwise two lists could drift apart. I move the pairs from the loop into one table with the caption as a third value, in the same order, and the loop runs over it by index because the index decides the share. The name, method and caption are declared inside the loop body, so each listener captures its own method and not the last one.

Nothing changes for the editor scene, which calls Fill with the print panel and ignores any result; the signature stays. The object names stay too, so a lookup by name still finds the buttons. The captions are plain English; if the panel has translated texts for these buttons, feeding them in is a separate matter. What still has to be checked in the running scene is whether some other widget sits along that lower edge, because the row is made last and draws over its earlier siblings.

A test should fill a panel and pin down that each of the three children has an Image as its Button's targetGraphic and a Label child with the expected caption. It should also check that the horizontal anchors run from 0 to 1 without overlap, and that invoking each onClick still reaches its own method, which guards the closure as well as the table.

@@ -10,10 +10,22 @@
     /// <summary>
     /// The widgets of the editor's print shop panel (PrintShopPanel), as its prefab holds them: one child per
     /// serialized field, and on each of its theme buttons (MEButtonUGUI) the themes the panel switches between; each of its buttons but the request button runs its method, and its help, tips and report buttons theirs.
+    /// These last three stand captioned in a row along the panel's foot.
     /// </summary>
     public static class PrintShopPanelParts
     {
         static readonly string[] ButtonThemes = { "start", "cancel", "enabled", "disabled", "find", "findNext" };
+
+        // The help, tips and report buttons from left to right: the object's name, the panel's method it runs, its caption.
+        static readonly (string Name, string Method, string Caption)[] FootButtons =
+        {
+            ("helpButton", "OnHelpButtonPressed", "Help"),
+            ("tipsButton", "OnTipsButtonPressed", "Tips"),
+            ("reportAProblemButton", "OnReportAProblemButtonPressed", "Report a problem"),
+        };
+
+        // Their height, and the gap between them and below them, in canvas units.
+        const float FootButtonHeight = 36f, FootButtonGap = 8f;
 
         public static void Fill(Component panel)
         {
@@ -50,9 +62,12 @@
                 var go = field is Component component ? component.gameObject : field as GameObject;
                 if (go != null) (go.GetComponent<Button>() ?? go.AddComponent<Button>()).onClick.AddListener(() => panel.GetType().GetMethod(method).Invoke(panel, null));
             }
-            // Its help and tips buttons (each opens its page) and its report-a-problem button (the report popup).
-            foreach (var (button, method) in new[] { ("helpButton", "OnHelpButtonPressed"), ("tipsButton", "OnTipsButtonPressed"), ("reportAProblemButton", "OnReportAProblemButtonPressed") })
-                MakeUI(button, panel.transform).AddComponent<Button>().onClick.AddListener(() => panel.GetType().GetMethod(method).Invoke(panel, null));
+            // Its help and tips buttons (each opens its page) and its report-a-problem button (the report popup), in a row along its foot.
+            for (int i = 0; i < FootButtons.Length; i++)
+            {
+                var (name, method, caption) = FootButtons[i];
+                FootButton(panel.transform, name, caption, i).onClick.AddListener(() => panel.GetType().GetMethod(method).Invoke(panel, null));
+            }
         }
 
         static Component ThemeButton(GameObject go, Type buttonType)
@@ -75,5 +90,34 @@
             Set(button, "colourThemes", themes);
             return button;
         }
+
+        // One button of the foot row: a face that takes the pointer, with its caption over it.
+        static Button FootButton(Transform panel, string name, string caption, int index)
+        {
+            var go = MakeUI(name, panel);
+            var face = go.AddComponent<Image>();
+            face.color = new Color(0.2f, 0.4f, 0.65f);
+            // Each has an equal share of the panel's width, and grows upwards from its lower edge.
+            var rect = face.rectTransform;
+            rect.anchorMin = new Vector2((float)index / FootButtons.Length, 0f);
+            rect.anchorMax = new Vector2((index + 1f) / FootButtons.Length, 0f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.sizeDelta = new Vector2(-FootButtonGap, FootButtonHeight);
+            rect.anchoredPosition = new Vector2(0f, FootButtonGap);
+            var label = MakeUI("Label", go.transform).AddComponent<TextMeshProUGUI>();
+            label.text = caption;
+            label.color = Color.white;
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 8f;
+            label.fontSizeMax = 18f;
+            label.raycastTarget = false;
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = label.rectTransform.offsetMax = Vector2.zero;
+            var button = go.AddComponent<Button>();
+            button.targetGraphic = face;
+            return button;
+        }
     }
 }
